The set of probes is fixed at construction, so a probe that turns up later can only be served by building a new configuration. Let callers add one probe at runtime without disturbing containers already loaded. A probe whose containers fail to load, at initial load too, should stay unknown so it can be tried again.

Probe names enter this class only through the constructor, which copies them into _probeNames. LoadContainers starts a fresh index each time, so even a complete reload knows no other names, and it throws away whatever was edited or stored since the last one. For a probe that appears while the program runs, the only way out is a new configuration object.

I want a public AddProbe that reads the one probe into the existing index and also remembers its name, so a later LoadContainers covers it too. GetContainers already takes a sequence of names and skips any the index contains, so passing it a single name does the job and leaves loaded probes alone. Calling LoadContainers from AddProbe would be shorter, but would lose edits on every other probe. If no index exists yet, only the name is kept and the first load reads it.

The order inside GetContainers matters more once probes can be added singly. Today it registers an empty list for the probe and then calls GetApplicationContainers. If that call throws, the probe counts as present, and a second attempt skips it. I read first and register afterwards. This also affects LoadContainers: a probe whose read throws is absent from the index instead of present and empty. The exception still reaches the caller. Whether the default loader throws for an unreadable file still has to be checked; an override may well do so.

Take a configuration built with "P1" and loaded. Now the index holds "P1" only, whatever the caller does; with the change, AddProbe("P2") gives it both, and the "P1" entry is the same object as before. If reading "P2" throws, neither the index nor _probeNames contains it, and calling again reads again. Tests should pin down those two cases, adding before the first load, adding a known probe twice without a second read, and a reload that still includes "P2". ModeBase keeps calling the same methods with the same arguments.

@@ -34,6 +34,24 @@
         }
 
         /// <summary>
+        /// Adds a probe to the configured set and, once LoadContainers has run, reads its containers
+        /// at once. Probes already loaded keep their containers; adding a known probe does nothing.
+        /// </summary>
+        public void AddProbe(string probeName)
+        {
+            // Without an index the name is only remembered; LoadContainers reads it later.
+            if (Containers != null)
+            {
+                GetContainers(new[] { probeName });
+            }
+
+            if (!_probeNames.Contains(probeName))
+            {
+                _probeNames.Add(probeName);
+            }
+        }
+
+        /// <summary>
         /// Each call rebuilds the index from scratch, dropping factory default containers added
         /// since the last load and any edits made to loaded categories.
         /// </summary>
@@ -53,9 +71,10 @@
                 // A probe name listed twice is loaded only once.
                 if (!Containers.Contains(probeName))
                 {
+                    // Read before registering, so a probe whose read throws can be tried again.
+                    var containers = GetApplicationContainers(probeName);
+
                     Containers.AddCollection(probeName, new List<ParamCategoryContainerCollection>());
-
-                    var containers = GetApplicationContainers(probeName);
 
                     foreach (var applicationContainers in containers)
                     {
